The visible mode puts the custom design only on the normal arrow and, if the hand option is on, on the link hand. Every other pointer role keeps the stock Windows image. For example, while a program starts, the pointer briefly switches back to the default arrow with spinner, which breaks the look. Embedders of the cursor backend should be able to name further system roles that also get the design. Roles Windows cannot replace should be rejected as soon as the backend is created, not partway through a change. Behaviour for the existing parameterless use must stay exactly as it is.

Right now `Set` with `hidden` false restores the defaults, renders the design once through `CursorArtwork.Render`, and installs it on role 32512. It installs it on 32649 only when `settings.ReplaceHand` is set. That is the only visible-mode coverage. The `Roles` table lists thirteen roles, and its doc comment says plainly that the show path touches only 32512 and, optionally, 32649. Any role outside those two, such as 32650 (the working-in-background arrow) or 32513 (the text beam), falls back to the system scheme whenever Windows selects it. Nobody using the backend can change that.

The selection is a property of how the backend is embedded, not of a single design. So I want it fixed for the backend's lifetime rather than passed on every `Set`. `CursorSettings` lives elsewhere, and I do not want to change its shape or anything that might be saved from it. So the option becomes a second constructor on `WindowsCursorBackend` that takes the extra roles. The existing parameterless constructor chains to it with an empty collection. `CursorService` and the diagnostics create the backend with `new WindowsCursorBackend()`, so they keep today's behaviour exactly: no extra role is ever replaced.

I validate in the constructor. The alternative is to let `SetSystemCursor` fail at the first `Set`. By then `RestoreDefaults` has already run and the arrow, and maybe the hand, already carry the design. The caller would get a `Win32Exception` halfway through a change. A bad configuration should fail before anything is touched. I only accept values that appear in `CursorNative.Roles`. That keeps one invariant: every role the visible mode may change is also blanked by the hidden mode, which loops over that same table. An extra role outside the table would stay visible while the pointer is supposed to be hidden. To keep this readable I add a small `CursorNative.IsRole` next to the table. An unknown role throws `ArgumentOutOfRangeException` naming the parameter and the value, with a German message like the other texts in this class.

Duplicates and the two roles `Set` already handles get filtered out rather than rejected. Passing 32512 is harmless, since it is always replaced. Passing 32649 is the delicate one. If I let it through, it would install the design on the hand even when `ReplaceHand` is false, and the settings flag would quietly stop meaning anything. So 32649 stays governed by the setting alone, and the constructor drops it. `Distinct` keeps the first occurrence, so the order the caller gives is the order of replacement.

In `Set` the extras go on after the arrow and the optional hand, using the same rendered `image` and the same hotspot fractions. I do not share one cursor handle across roles. `Replace` calls `Create` each time, and that is required: the comment in `Replace` notes that the system takes over the handle on success, so each role needs its own. Rendering stays single, since `Render` is called once before the replacements as today.

Failure behaviour does not get worse. If one of the extra replacements throws, `_touched` is already true, so `Restore` still calls `RestoreDefaults`. That resets every role, including the extras, because SPI_SETCURSORS reloads the whole scheme. The hidden branch needs no change: it already walks all of `Roles`, and every accepted extra is in there. The comment in the visible branch stays true as well, since defaults still come back first before any role gets the design.

Two worked examples. With `new WindowsCursorBackend()` and `Set(settings, false)` where `ReplaceHand` is false, the backend restores defaults and replaces 32512 only. That is the same under the current lines and the new ones, because `_extraRoles` is empty. With `new WindowsCursorBackend([32650, 32512, 32650, 32649])` the stored roles become just 32650. The same `Set` call then replaces 32512 and then 32650, and 32649 stays untouched because the hand flag is off. Passing 32651 throws `ArgumentOutOfRangeException` from the constructor, and no cursor has changed at that point.

I also expose the filtered list as a read-only `ExtraRoles`. Diagnostics and tests can then check what the backend will actually touch without repeating the filtering rules. It is an `IReadOnlyList<uint>` over the private array, so callers cannot alter it without casting it back to an array.

Comments that become false need updating. The doc comment on `Roles` claims the show path replaces only 32512 and optionally 32649. The header comment says the backend shows the design after `RestoreDefaults` without saying where. Both get the extra roles added. The `Roles` comment also gains the reason extras must come from that table: the hidden mode has to cover them.

A test should pin down several things. The parameterless constructor yields an empty `ExtraRoles`. Duplicates, 32512 and 32649 are filtered out, and order is kept. A value such as 32651 throws at construction. Finally, on a real desktop, after a hidden `Set` followed by a visible one on a backend built with 32650, `SystemRoleIsTransparent(32650)` reports false. Disposing the backend should still leave every role restored.

@@ -2,8 +2,8 @@
  * Win32 interop for the system cursors. Create turns a WPF bitmap into a 32-bit color DIB plus a
  * 1-bit mask and hands both to CreateIconIndirect, and Replace installs the result for one role.
  * WindowsCursorBackend builds on these: it starts a CursorGuard before its first change, hides the
- * pointer by putting a transparent image into every role, and shows the custom design after
- * RestoreDefaults.
+ * pointer by putting a transparent image into every role, and, after RestoreDefaults, shows the
+ * custom design on the arrow, optionally on the hand, and on any extra roles it was built with.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -85,11 +85,14 @@
     static extern bool SystemParametersInfo(uint action, uint parameter, nint value, uint flags);
 
     /// <summary>
-    /// These 13 roles are blanked in hidden mode, while the show path replaces only 32512 and,
-    /// optionally, 32649.
+    /// These 13 roles are blanked in hidden mode, while the show path replaces 32512, optionally
+    /// 32649, and any extra roles a WindowsCursorBackend was constructed with. Extra roles must
+    /// come from this table so the hidden mode still covers them.
     /// </summary>
     internal static readonly uint[] Roles =
     [32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645, 32646, 32648, 32649, 32650];
+
+    internal static bool IsRole(uint role) => Array.IndexOf(Roles, role) >= 0;
 
     internal static nint Create(BitmapSource image, double hotspotX, double hotspotY)
     {
@@ -223,6 +226,30 @@
     /// nothing was changed.
     /// </summary>
     bool _touched;
+    /// <summary>
+    /// Roles that get the custom design in the visible mode besides 32512 and the optional
+    /// 32649, in the order given and without duplicates. Empty for the parameterless constructor.
+    /// </summary>
+    readonly uint[] _extraRoles;
+
+    public WindowsCursorBackend() : this([]) { }
+
+    /// <summary>
+    /// Every extra role must be one of CursorNative.Roles, so the hidden mode still blanks it.
+    /// 32512 and 32649 are skipped here because Set already handles them, the hand only when
+    /// ReplaceHand is set.
+    /// </summary>
+    public WindowsCursorBackend(IEnumerable<uint> extraRoles)
+    {
+        var roles = extraRoles.Distinct().Where(role => role is not (32512 or 32649)).ToArray();
+        foreach (var role in roles)
+            if (!CursorNative.IsRole(role))
+                throw new ArgumentOutOfRangeException(nameof(extraRoles), role,
+                    "Unbekannte Windows-Mauszeiger-Rolle.");
+        _extraRoles = roles;
+    }
+
+    public IReadOnlyList<uint> ExtraRoles => _extraRoles;
 
     public void Set(CursorSettings settings, bool hidden)
     {
@@ -246,6 +273,10 @@
             var image = CursorArtwork.Render(settings);
             CursorNative.Replace(32512, image, settings.HotspotX, settings.HotspotY);
             if (settings.ReplaceHand) CursorNative.Replace(32649, image, settings.HotspotX, settings.HotspotY);
+            // Each extra role gets its own cursor handle from Replace, because the system takes
+            // ownership of every handle it installs.
+            foreach (var role in _extraRoles)
+                CursorNative.Replace(role, image, settings.HotspotX, settings.HotspotY);
         }
     }
 
